Make the idle and warm-up behaviour of players work on real time and actually vary. Idle players never change pose: the idle state does nothing, so the code meant to swap between the two idle clips is never reached. Warm-up routines are timed by counting frames, so they rotate twice as fast at 60 fps as at 30 fps. They cut off mid-clip or freeze on a finished clip, and often "switch" to the routine already playing. The goal is lively, frame-rate independent idling and warm-ups. Callers must still see the same logical player states.

Every frame, Update calls the current state delegate. For IDLE and IDLE_INGAME that delegate is idle, and its body is empty. On entry, setCurrentStateTo resets idleIndex to zero, and ChangeToIdleState increments it and every 250 ticks calls ChangeToCurrentIdleState. Because idle never calls ChangeToIdleState, that counter never moves from the idle path. A player who stands between points holds the same idle clip for as long as the state lasts. The logic for alternating "Idle" and "IdleInGame" is written but never used.

The warm-up path does run, but it has several problems. WarmUp calls ChangeToWarmUpState. While the ball has not been served, that goes to ChangeToState, which increments pCurrentIndex and re-enters WARM_UP whenever the count is a multiple of 500. The count is per frame, so the rotation period depends on frame rate: about 8.3 s at 60 fps, 16.7 s at 30 fps and about 3.5 s at 144 fps. The routine is also chosen with Random.Range (0, 4), so a quarter of the time it picks the routine already playing, and the "change" does nothing visible. And the rotation ignores the clip itself. If a warm-up clip is shorter than the frame window and does not loop, which is probably true of some of them, the player holds a finished pose until the counter comes round.

I want both paths to use elapsed seconds, measured with Time.deltaTime. Idle should actually alternate its clips. Warm-up should move on when its time is up or its clip has stopped, with a short breather in "Idle" before starting a different routine. Three public tunables let designers adjust this per player in the inspector: idleVariationInterval (4 s), warmUpInterval (8 s) and warmUpRestDuration (1.5 s). The 8 s default is close to what 500 frames give at 60 fps today, and 4 s is close to what 250 frames would have given. The defaults therefore keep the pacing the counters were aiming at.

One timer, stateTime, replaces both pCurrentIndex and idleIndex. setCurrentStateTo resets it to zero wherever it used to reset pCurrentIndex, so every state change restarts it. That includes the ones driven from outside, such as BallController sending a player to WALK or InGameController starting a hit, pass or celebration. A second value, nextStateChangeTime, holds the deadline. The IDLE and IDLE_INGAME cases set it from the idle interval, and WARM_UP sets it from the warm-up interval. idle and WarmUp each add Time.deltaTime to stateTime before they decide anything. A single timer is enough because only one state runs at a time, and the two intervals never apply at once.

The deadline gets a random jitter of 0.75 to 1.25 times the interval. Several players usually enter IDLE in the same frame, for example all of them when a rally ends. With a fixed interval they would switch clips in lockstep, which looks mechanical. The jitter spreads the swaps out without changing the average pace.

The most important choice is how the idle swap happens. The old ChangeToCurrentIdleState called setCurrentStateTo with IDLE or IDLE_INGAME. That overwrites previousState with the idle state and can flip currentState between the two idle values. Other controllers drive players through setCurrentStateTo and probably read currentState or previousState. A purely cosmetic clip swap should not make a player look as if it left IDLE, or erase the memory of the hit it just made. So the new swap touches only the animation. It picks the other idle clip ("Idle" becomes "IdleInGame" and the reverse), restarts stateTime, draws a new jittered deadline and crossfades. It does not alter currentState or previousState. Swapping to the other clip, instead of drawing randomly from two, also means every swap is visible. The old Random.Range (0, 2) would have picked the current clip half the time.

setCurrentStateTo ends by crossfading to clipName and setting its speed, and the idle swap and warm-up rest need exactly that step. I pull those two lines into a small PlayClip helper that takes a clip name and a speed and also records them in clipName and animationSpeed. setCurrentStateTo then calls PlayClip (clipName, animationSpeed), which behaves exactly like the two lines it replaces. Keeping clipName current matters because later code reads it, for example getNormalizedTime (clipName) in the hit states. Those states set clipName themselves on entry, so an idle swap cannot leak into them.

Warm-up becomes a two-phase loop within the same WARM_UP state. In the routine phase, ChangeToState waits until either the jittered deadline has passed or animatonChild.isPlaying is false. The second condition catches a non-looping routine that has finished early. Then it starts a rest: it sets an isWarmUpResting flag, resets stateTime, sets the deadline to warmUpRestDuration and plays "Idle" at speed 1. When the rest deadline passes, it calls setCurrentStateTo (PLAYER_STATES.WARM_UP, false) as before. previousState and the re-entry therefore look the same to anything watching as they do today. setCurrentStateTo clears isWarmUpResting, so any exit from the state, including the jump to IDLE once BallController reports isBallService, leaves no stale rest flag. ChangeToWarmUpState itself stays as it is, with the service check still in front of everything.

The routine choice moves into NextWarmUpIndex. It draws from 0 to 3 as before. If the result equals the last routine, it shifts by Random.Range (1, 4), which is 1 to 3, modulo 4, so the result always differs from the last one. The chosen index is stored in warmUpIndex, which starts at -1 so the first draw is unrestricted. The result still goes into pIndex and then into SetToCurrentWarmUp, as the old code did. This matters because pIndex is shared with UpperHit, and the hit path reassigns it anyway.

The tunables need guards at their edges. If warmUpRestDuration is zero or negative, the rest is skipped and the next routine starts at once. If warmUpInterval is zero or negative, the time condition is disabled and only the end of a clip moves warm-up on. Without that guard, a zero interval with a zero rest would re-enter WARM_UP every frame. If idleVariationInterval is zero or negative, idle swaps are off and idle behaves as it does today. These are the only new ways to reach a degenerate loop, and each is closed off.

Here are two examples. First, take a player placed in IDLE who stays there for ten seconds at 60 fps. Today idle does nothing, so "Idle" plays for the whole ten seconds, currentState stays IDLE and no other clip ever appears. With the change, the first swap to "IdleInGame" comes somewhere between 3 and 5 seconds, and a swap back comes 3 to 5 seconds after that. currentState reads IDLE throughout, and previousState keeps whatever state came before the idle.

Second, take a warm-up at 30 fps with routine 1 ("WarmUp02", speed 0.6). Today it runs until the 500th frame, about 16.7 s, then draws a new routine, which is routine 1 again a quarter of the time. With the change, it runs 6 to 10 seconds, or less if the clip stops. The player then rests in "Idle" for 1.5 s and starts one of routines 0, 2 or 3, on the same schedule at any frame rate.

A test should pin down the following. An idle player swaps clips once stateTime passes the deadline, and neither currentState nor previousState changes. Two successive warm-up picks never match. Setting isBallService to true during the rest still sends the player to IDLE. The timing for a given simulated duration is the same at different frame deltas. It should also check that setCurrentStateTo still crossfades to the same clips at the same speeds for every state, since it now routes through PlayClip.

@@ -15,7 +15,13 @@
 	public Transform[] targetPoint;
 	public Vector3 startPoint;
 	public Vector3 ServiceCompletePosition;
-	int pCurrentIndex, idleIndex;
+	public float idleVariationInterval = 4f;
+	public float warmUpInterval = 8f;
+	public float warmUpRestDuration = 1.5f;
+	float stateTime;
+	float nextStateChangeTime;
+	bool isWarmUpResting;
+	int warmUpIndex = -1;
 	string clipName=string.Empty;
 	int hitCount;
 	int pIndex;
@@ -46,18 +52,19 @@
 	{
 		previousState = currentState;
 		currentState = state;
-		pCurrentIndex = 0;
+		stateTime = 0;
+		isWarmUpResting = false;
 		hitCount = 0;
 		animationSpeed = 1f;
 		switch (currentState) {
 		case PLAYER_STATES.IDLE:
 			clipName = "Idle";
-			idleIndex = 0;
+			nextStateChangeTime = GetJitteredInterval (idleVariationInterval);
 			_currentState = new CurrentState (idle);
 			break;
 		case PLAYER_STATES.IDLE_INGAME:
 			clipName = "IdleInGame";
-			idleIndex = 0;
+			nextStateChangeTime = GetJitteredInterval (idleVariationInterval);
 			_currentState = new CurrentState (idle);
 			break;
 		case PLAYER_STATES.SERVICE_IDLE:
@@ -106,14 +113,14 @@
 			_currentState = new CurrentState (Celebration);
 			break;
 		case PLAYER_STATES.WARM_UP:
-			pIndex = UnityEngine.Random.Range (0, 4);
+			pIndex = NextWarmUpIndex ();
 			SetToCurrentWarmUp (pIndex);
+			nextStateChangeTime = GetJitteredInterval (warmUpInterval);
 			_currentState = new CurrentState (WarmUp);
 			break;
 		}
 
-		animatonChild.CrossFade (clipName);
-		animatonChild [clipName].speed = animationSpeed;
+		PlayClip (clipName, animationSpeed);
 
 	}
 
@@ -195,12 +202,14 @@
 
 	void WarmUp ()
 	{
+		stateTime += Time.deltaTime;
 		ChangeToWarmUpState ();
 	}
 
 	void idle ()
 	{
-
+		stateTime += Time.deltaTime;
+		ChangeToIdleState ();
 	}
 
 	void ServiceIdle ()
@@ -347,31 +356,68 @@
 
 	void ChangeToState ()
 	{
-		pCurrentIndex++;
-		if (pCurrentIndex % 500 == 0) {
+		if (isWarmUpResting) {
+			if (stateTime >= nextStateChangeTime) {
+				setCurrentStateTo (PLAYER_STATES.WARM_UP, false);
+			}
+			return;
+		}
+		bool intervalElapsed = warmUpInterval > 0 && stateTime >= nextStateChangeTime;
+		if (intervalElapsed || !animatonChild.isPlaying) {
+			BeginWarmUpRest ();
+		}
+	}
+
+	void BeginWarmUpRest ()
+	{
+		if (warmUpRestDuration <= 0) {
 			setCurrentStateTo (PLAYER_STATES.WARM_UP, false);
-		}
+			return;
+		}
+		isWarmUpResting = true;
+		stateTime = 0;
+		nextStateChangeTime = warmUpRestDuration;
+		PlayClip ("Idle", 1f);
+	}
+
+	int NextWarmUpIndex ()
+	{
+		int next = UnityEngine.Random.Range (0, 4);
+		if (next == warmUpIndex) {
+			next = (next + UnityEngine.Random.Range (1, 4)) % 4;
+		}
+		warmUpIndex = next;
+		return next;
 	}
 
 	void ChangeToIdleState ()
 	{
-		idleIndex++;
-		if (idleIndex % 250 == 0) {
+		if (idleVariationInterval <= 0) {
+			return;
+		}
+		if (stateTime >= nextStateChangeTime) {
 			ChangeToCurrentIdleState ();
 		}
 	}
 
 	void ChangeToCurrentIdleState ()
 	{
-		int _idleAction = UnityEngine.Random.Range (0, 2);
-		switch (_idleAction) {
-		case 0:
-			setCurrentStateTo (PLAYER_STATES.IDLE, false);
-			break;
-		case 1:
-			setCurrentStateTo (PLAYER_STATES.IDLE_INGAME, false);
-			break;
-		}
+		stateTime = 0;
+		nextStateChangeTime = GetJitteredInterval (idleVariationInterval);
+		PlayClip (clipName == "Idle" ? "IdleInGame" : "Idle", 1f);
+	}
+
+	float GetJitteredInterval (float interval)
+	{
+		return interval * UnityEngine.Random.Range (0.75f, 1.25f);
+	}
+
+	void PlayClip (string _clipName, float _speed)
+	{
+		clipName = _clipName;
+		animationSpeed = _speed;
+		animatonChild.CrossFade (clipName);
+		animatonChild [clipName].speed = animationSpeed;
 	}
 
 	void SetToAnimationSpeed (float animationLength, Transform _currentTrans)
